The arrows on the SPI slave row always move a field by one unit. The clock frequency runs up to 100000000 Hz, so one click is lost in the noise and the arrows are useless there. The wait times have two decimals, yet the arrows cannot reach a fraction of a microsecond.

The arrows should take steps that suit the size of the current value, in all three fields: coarse for large values and fine for small ones, with tenths for short waits and never less than 1 Hz for the frequency. Typing exact values, the limits and the decimals shown must stay as they are.

The row creates its three numeric fields as plain NumericUpDown controls and sets only the maximum, the decimals, the width and the name. Nothing there sets Increment, so each field keeps the WinForms default of 1. That one number then has to serve a clock frequency that goes up to 100000000 and two wait times that go up to 100000 with two decimals.

For the frequency this makes the arrows decorative. At 1000000 Hz one click up gives 1000001, a difference that hardly matters to anyone setting an SPI clock. Going from 1 MHz to 10 MHz takes nine million steps. For the wait times the default is awkward in both directions: from 0.00 the first click lands on 1.00, so the two decimals can only be used by typing, while at several thousand microseconds a step of 1 is again too small to be useful.

A larger fixed Increment does not solve this. A step of 100000 Hz suits a value in the megahertz range but jumps from 0 straight past every slow clock. The built-in Accelerations collection is another candidate, but it depends on how long the button is held, not on the value, so single clicks would still move by 1. What the user wants depends on the magnitude of the number, so the step should follow the value: roughly, the arrows should move its second leading digit.

The obvious light approach is a ValueChanged handler that sets Increment for the new value. Its weakness is that one Increment serves both directions. At exactly 1000000 the right step up is 100000, but the same step down gives 900000 and skips everything from 910000 to 990000. The direction has to be known when the step is chosen, and UpButton and DownButton are the overridable methods that know it. So I prefer a small private control derived from NumericUpDown, nested in this class because only this row needs it.

The step search starts at a minimum step and multiplies it by ten while the value is at least a hundred times the step. When going down the comparison is strict, so an exact power of ten uses the finer step of the range below it. With a minimum of 1, the value 1000000 goes up to 1100000 and down to 990000, and 990000 goes up to 1000000 again. Getting from 1 MHz to 10 MHz takes 90 clicks.

For the wait times I choose a minimum step of 0.1 rather than 0.01. The second decimal is displayed, but starting at 0.01 would need a hundred clicks to reach a single microsecond. With 0.1, the value 5.00 goes to 5.10 where today it goes to 6.00, and 0.00 goes to 0.10 instead of 1.00. From 10.00 the step up is 1, giving 11.00, and the step down is 0.1, giving 9.90. The cost is real: reaching 10.00 from zero takes 100 clicks instead of 10. Holding the button or typing covers that, and finer control at short waits is the point of the request. Hundredths remain available by typing.

A few edges matter. A half-typed number has to count before the step is chosen; reading Value makes NumericUpDown take over pending text, so the step is computed from what the user sees. The limits need no code of their own, because the base methods clamp: at 100000000 an upward click stays there, and a wait of 0.05 stepped down by 0.1 stops at 0. Arrow keys and the mouse wheel go through the same two methods, so they get the same steps as the buttons.

Values that are not round keep their remainder. 1234567 goes up to 1334567, not to 1300000. Snapping to round numbers would be possible, but it would silently discard digits somebody typed on purpose. The consequence is that up and down are not always exact opposites across a power of ten: 995000 goes up to 1005000, and from there down to 905000. I accept that for odd values, since the round ones reverse cleanly.

The new control is still a NumericUpDown, so the bindings between the fields and the SpiSlaveConfig probably work unchanged. It has to be checked that they do not look at the exact control type. The SPI master page creates this row control itself and not its inner fields, so nothing changes in how it does that. Maximum, decimals, widths and names carry over as they are, which leaves the layout alone. The comment at the top of the class file and the one on InitializeComponent should mention the steps, since they describe how the fields behave.

Tests should pin the boundaries, not just the middle of a range. For the frequency I would check 0 up to 1, 99 up to 100, 100 up to 110 and down to 99, and 100000000 down to 99000000 while staying put on the way up. For a wait time, 0.00 up to 0.10, 10.00 in both directions and 0.05 down to 0 cover the minimum step and the clamp. One case with typed but uncommitted text, followed by a click, would guard the reading of Value.

@@ -2,6 +2,7 @@
  * A one-line control that shows a chip select number and slave name and binds three numeric fields
  * to a SpiSlaveConfig. Setting BoundSlaveConfig creates the bindings and loads the fields. Setting
  * ChipSelectLineIndex only updates the label, so the two can be set in either order.
+ * The arrows of the numeric fields take steps that grow with the value, see ScaledStepUpDown.
  */
 using System.Windows.Forms;
 using ZenraRo.SensorConfigurator.Source.Configuration.Spi;
@@ -15,6 +16,15 @@
     /// </summary>
     internal class SpiSlaveConfigControl : UserControl
     {
+        /// <summary>
+        /// Smallest arrow step of the clock frequency in Hz.
+        /// </summary>
+        private const decimal MinimumFrequencyStepHz = 1m;
+        /// <summary>
+        /// Smallest arrow step of the wait times in microseconds; hundredths can still be typed.
+        /// </summary>
+        private const decimal MinimumWaitTimeStepUs = 0.1m;
+
         /// <summary>
         /// Bindings are added only by the BoundSlaveConfig setter.
         /// </summary>
@@ -75,15 +85,16 @@
 
         /// <summary>
         /// The label, frequency and two wait times sit left to right in one row that does not wrap;
-        /// the frequency has no decimals and the wait times have two.
+        /// the frequency has no decimals and the wait times have two. The arrows of all three
+        /// fields step according to the size of the value.
         /// </summary>
         private void InitializeComponent()
         {
             var table = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
             mLblSlave = new Label { AutoSize = false, Width = 160, Name = "mLblSlave" };
-            mNumFrequency = new NumericUpDown { Maximum = 100000000, Width = 100, Name = "mNumFrequency" };
-            mNumWaitAfterActive = new NumericUpDown { Maximum = 100000, DecimalPlaces = 2, Width = 80, Name = "mNumWaitAfterActive" };
-            mNumWaitBeforeInactive = new NumericUpDown { Maximum = 100000, DecimalPlaces = 2, Width = 80, Name = "mNumWaitBeforeInactive" };
+            mNumFrequency = new ScaledStepUpDown(MinimumFrequencyStepHz) { Maximum = 100000000, Width = 100, Name = "mNumFrequency" };
+            mNumWaitAfterActive = new ScaledStepUpDown(MinimumWaitTimeStepUs) { Maximum = 100000, DecimalPlaces = 2, Width = 80, Name = "mNumWaitAfterActive" };
+            mNumWaitBeforeInactive = new ScaledStepUpDown(MinimumWaitTimeStepUs) { Maximum = 100000, DecimalPlaces = 2, Width = 80, Name = "mNumWaitBeforeInactive" };
             table.Controls.Add(mLblSlave);
             table.Controls.Add(mNumFrequency);
             table.Controls.Add(mNumWaitAfterActive);
@@ -92,5 +103,45 @@
             Height = 30;
             Name = "SpiSlaveConfigControl";
         }
+
+        /// <summary>
+        /// A numeric field whose arrows move the second leading digit of the value, but never by
+        /// less than a given minimum step.
+        /// </summary>
+        private class ScaledStepUpDown : NumericUpDown
+        {
+            private readonly decimal mMinimumStep;
+
+            public ScaledStepUpDown(decimal minimumStep)
+            {
+                mMinimumStep = minimumStep;
+                Increment = minimumStep;
+            }
+
+            public override void UpButton()
+            {
+                // Reading Value also takes over a number that is still being typed.
+                Increment = GetStep(Value, false);
+                base.UpButton();
+            }
+
+            public override void DownButton()
+            {
+                Increment = GetStep(Value, true);
+                base.DownButton();
+            }
+
+            private decimal GetStep(decimal value, bool down)
+            {
+                decimal step = mMinimumStep;
+                // Going down from an exact power of ten uses the finer step of the range below:
+                // 1000000 goes up to 1100000, but down to 990000.
+                while (down ? value > step * 100 : value >= step * 100)
+                {
+                    step *= 10;
+                }
+                return step;
+            }
+        }
     }
 }
